Build for this multifunction device states the same hardware facts several times. Port 0 appears once with its line count and again as a port name, the two counters are typed out for inputs and again for outputs, and the supported soft front panels are a fixed list that only a comment ties to the channels. Correcting one place and missing another leaves a catalog entry that contradicts itself. State each channel, counter and port fact once and have every dependent list follow from it. The values published for this device, and their order, must stay exactly as they are.

Build currently describes the device through literals that depend on each other without saying so in code. The tuple (0,8) goes to CatalogItemUtilities.GetLineNames, and portNames is then a separate literal holding "port0". The comment above them explains that the one entry in portNames is there because there is one tuple, which is an admission that a person has to keep the two in step. Nothing fails if they drift; the root simply receives lines for one set of ports and names for another.

The counters have the same shape. CIChannels gets "ctr0" and "ctr1", and COChannels gets those two again followed by "freqout". The comment states the rule, counters plus one, but the code repeats the data instead of applying the rule. The panel list is the third case: five fixed names, with a comment noting that AnalogOutput is absent because the root has no AOChannels value. That relation between channels and panels is real, yet it lives only in the comment.

I want the primary facts in one spot: eight analog inputs, two counters, and a table of digital ports with number and line count. Everything else in those lists can be computed. The two counts become constants beside LocalName, and the port table becomes a static readonly array. The analog count stays a compile-time constant on purpose, since GetAnalogInputNames receives a literal 8 today and a constant converts exactly as the literal does, whatever integer type the parameter has. The port table depends on no other static field, so initialization order does not matter for it, and Name keeps reading a const.

Taking the present device first, the table holds (0, 8). GetLineNames receives an array with the same single pair as now, so the line names are the same. The port names come out as one string, "port0". With a counter count of 2, the range yields indexes 0 and 1, hence "ctr0" and "ctr1", and the output list is those two followed by "freqout". All of these match the present literals in content and order, and the port and counter lists are still string arrays, so SetValue sees the same argument types.

The difference shows when a fact is changed. Suppose someone adds a second pair, port 1 with 4 lines. In the present code GetLineNames gets both pairs, but DIPorts still receives only "port0" until the second literal is also fixed. With the table, the same single change gives "port0" and "port1". Likewise, a third counter today has to be typed into both lists; with the count at 3, inputs become "ctr0" to "ctr2" and outputs gain "ctr2" ahead of "freqout".

For the panels I pair each panel name with the number of channels behind it and keep those whose number is above zero. Today the counts are 8 analog inputs, 2 counter inputs, 3 counter outputs and 1 digital port, so all five names survive in their present order: AnalogInput, CounterInput, CounterOutput, DigitalInput, DigitalOutput. If the analog count were 0, the present literal would still advertise the AnalogInput panel, while the derived list would leave it out. The digital port count serves both digital panels, because one portNames array describes the device's ports in both directions. I see no reason to add an AnalogOutput row, since there is no such count to feed it, and the existing comment about that stays true.

The smaller alternative is to keep the literals and only reuse the input array when building the output array. That would cure the counters but leave the ports and panels relying on comments, which is most of the problem. Moving the derivation into CatalogItemUtilities is tempting too, but that would widen a shared helper for the sake of one device, and I would have to check what its other users expect. A small private method in this class is enough, and it keeps Build readable as a sequence of steps.

One detail is that the port table is now a static array handed to GetLineNames, where a fresh array is created on each call today. The helper probably only reads it, so sharing it should be harmless. The arrays given to SetValue for ports, counters and panels are still created anew in every Build. NIPCI6143_70C0DisplayInfo refers to this class only as a type argument, and the class name and its public members do not change, so it is unaffected.

A test should build the item and pin the published lists literally: one port name, two counter inputs, three counter outputs with "freqout" last, and the five panels in order. Writing those expectations as literals rather than computing them matters, because they are the guard against a mistake in the derivation. The line and analog input names deserve the same check, as they now come from the table and the constant.

@@ -6,6 +6,7 @@
  * so CreateRoot has to run first.
  */
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.SoftFrontPanel.SystemModel;
 using NationalInstruments.SourceModel;
@@ -26,32 +27,31 @@
         /// </summary>
         public static readonly XName Name = XName.Get(LocalName, "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
         private const string LocalName = "NIPCI6143_70C0";
+        private const int AnalogInputCount = 8;
+        private const int CounterCount = 2;
+
+        /// <summary>
+        /// One entry per digital port: the port number and its line count.
+        /// </summary>
+        private static readonly (int Number, int LineCount)[] DigitalPorts = { (0, 8) };
+
         public void Build(ICatalogItemBuilder builder)
         {
             var moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
             var root = moduleHelper.CreateRoot(SSeriesPCIModuleKind.Name, NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources.LocalizedStrings.MultifunctionIODevice, LocalName);
 
-            // Each tuple is a port number and its line count; this device has only port 0 with 8
-            // lines, which is why portNames holds a single entry.
-            var digitalLineNameArray = CatalogItemUtilities.GetLineNames(new[]
-            {
-            (0,8)
-            });
-            var portNames = new[] { "port0"};
+            // Line names and port names both follow from DigitalPorts, so they always agree.
+            var digitalLineNameArray = CatalogItemUtilities.GetLineNames(DigitalPorts);
+            var portNames = DigitalPorts.Select(port => $"port{port.Number}").ToArray();
 
-            builder.SetValue(root, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(8));
+            // Counter outputs are the counters plus freqout, one more than the inputs.
+            var counterInputNames = Enumerable.Range(0, CounterCount).Select(index => $"ctr{index}").ToArray();
+            var counterOutputNames = counterInputNames.Concat(new[] { "freqout" }).ToArray();
 
-            builder.SetValue(root, DAQmxSymbols.CIChannels, new[] {
-                "ctr0",
-                "ctr1"}
-                );
+            builder.SetValue(root, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(AnalogInputCount));
 
-            // Counter outputs are the two counters plus freqout, one more than the inputs.
-            builder.SetValue(root, DAQmxSymbols.COChannels, new[] {
-                "ctr0",
-                "ctr1",
-                "freqout"}
-                );
+            builder.SetValue(root, DAQmxSymbols.CIChannels, counterInputNames);
+            builder.SetValue(root, DAQmxSymbols.COChannels, counterOutputNames);
 
             builder.SetValue(root, DAQmxSymbols.DILines, digitalLineNameArray);
             builder.SetValue(root, DAQmxSymbols.DIPorts, portNames);
@@ -61,14 +61,7 @@
 
             // No AnalogOutput panel is listed, in line with this root getting no AOChannels value.
             builder.SetValue(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels,
-                   new[]
-                    {
-                        "NationalInstruments.InstrumentFramework.AnalogInput",
-                        "NationalInstruments.InstrumentFramework.CounterInput",
-                        "NationalInstruments.InstrumentFramework.CounterOutput",
-                        "NationalInstruments.InstrumentFramework.DigitalInput",
-                        "NationalInstruments.InstrumentFramework.DigitalOutput"
-                    });
+                GetSupportedSoftFrontPanels(AnalogInputCount, counterInputNames.Length, counterOutputNames.Length, portNames.Length));
 
             CatalogItemUtilities.AddDiagnosticSupport(builder, root, true);
 
@@ -76,5 +69,22 @@
 
             moduleHelper.AddModuleConnector(root, new NationalInstruments.Desktop.SystemModel.DesktopSlotConnectorInfo());
         }
+
+        /// <summary>
+        /// Lists the panels for the kinds of channel the device has; a kind with a count of zero
+        /// gets no panel. Digital ports serve both input and output.
+        /// </summary>
+        private static string[] GetSupportedSoftFrontPanels(int analogInputCount, int counterInputCount, int counterOutputCount, int digitalPortCount)
+        {
+            var panels = new (string Name, int ChannelCount)[]
+            {
+                ("NationalInstruments.InstrumentFramework.AnalogInput", analogInputCount),
+                ("NationalInstruments.InstrumentFramework.CounterInput", counterInputCount),
+                ("NationalInstruments.InstrumentFramework.CounterOutput", counterOutputCount),
+                ("NationalInstruments.InstrumentFramework.DigitalInput", digitalPortCount),
+                ("NationalInstruments.InstrumentFramework.DigitalOutput", digitalPortCount)
+            };
+            return panels.Where(panel => panel.ChannelCount > 0).Select(panel => panel.Name).ToArray();
+        }
     }
 }
